Once the top banner is destroyed, the ad code keeps pointing at the dead banner. Asking for a banner again builds nothing, because creation only happens while no banner is stored. Showing or hiding it then talks to an object that no longer exists. Destroying the full-screen ad has the same problem. Destroying an ad should fully release it, so that a later request builds a fresh, loaded, hidden banner and show/hide calls are quietly ignored in between. Today the banner cannot be brought back for the rest of the session once it has been destroyed.

Mainos keeps a single static BannerView in bannerView. LuoBanneri builds one only when bannerView is null, with the Top position and the Banner size. It loads it with a fresh bannerRequest and hides it straight away. PiilotaBanneri and NaytaBanneri call Hide and Show only when bannerView is not null. TuhoaBanneri calls bannerView.Destroy() when the reference is not null, and then stops. It never clears the field.

Every banner method in the class depends on the null check on bannerView, so the missing clear matters. After TuhoaBanneri, bannerView still holds the destroyed object. A later LuoBanneri sees a non-null field and returns without building or loading anything. A later NaytaBanneri passes its null check and calls Show on a banner whose native side has already been torn down. A second TuhoaBanneri calls Destroy on it again. The class has no path back to a working banner short of restarting the app, because the field is static and nothing else resets it.

Take a concrete sequence: LuoBanneri, NaytaBanneri, TuhoaBanneri, LuoBanneri, NaytaBanneri. Today the first two calls give a loaded banner that is visible. The third destroys it. The fourth does nothing, because bannerView != null. The fifth calls Show on the destroyed view, so at best nothing appears and at worst the ads plugin complains about a released object. After the fix, the third call destroys the banner and leaves bannerView and bannerRequest null. The fourth builds a new BannerView, loads a new request and hides it. The fifth shows that new banner. The destroy-then-create cycle now behaves like the first creation.

TuhoaInterstitiaali has the same weakness. It calls interstitial.Destroy() and leaves interstitial in place. Anything that checks interstitial != null before using it is fooled afterwards. The admob tester screen does exactly this: it guards an IsLoaded() call with interstitial != null. After a destroy it would keep asking a dead ad whether it is loaded. LuoInterstitiaali in this class only performs the premium check and never assigns interstitial, so whatever fills the field probably does so elsewhere. For that reason, too, the destroy method has to leave the field in a state that reads as "no ad". The same goes for interstitialRequest, which belongs to that ad and is useless once the ad is gone.

The fix is to drop the references inside the same null-guarded block that calls Destroy. In TuhoaBanneri I clear bannerView and bannerRequest after bannerView.Destroy(). In TuhoaInterstitiaali I clear interstitial and interstitialRequest after interstitial.Destroy(). Clearing inside the guard means a call with nothing to destroy stays a no-op, as it is today. A repeated destroy also becomes a no-op instead of a second Destroy on a dead object.

The code suggests one alternative: teach LuoBanneri to recreate a banner it knows to be destroyed, with a separate "destroyed" flag next to bannerView. That would duplicate what the null reference already means everywhere else in the class. It would also leave PiilotaBanneri and NaytaBanneri needing the same flag, or they would keep calling into the dead view. Another option is to let NaytaBanneri build a banner on demand when none exists. That changes when ads are created and loaded, which callers currently control through LuoBanneri at startup. It is a behaviour change the task does not ask for. Clearing the reference fixes all of these entry points at once, with no new state.

I keep the order as Destroy first, then clear, so the native resources are still released. The fields stay public and keep their names. Other code assigns and reads them directly. Tests set Mainos.bannerView = null and inspect bannerView.visible, and the tester reads interstitial. All of that keeps working. The only difference a caller sees is that after a destroy the fields read null instead of pointing at a dead object. That is what the null checks in this class and in its callers already assume.

The premium handling is untouched. LuoBanneri, NaytaBanneri and NaytaInterstitiaali still return early when PakoPremium is 1. TuhoaBanneri and TuhoaInterstitiaali never looked at that pref and still do not. A premium user can still have an existing banner destroyed and released. LuoBanneri will then not rebuild it, because its premium return comes before the null check, which is the same as today for a premium user with no banner.

The limiter is unaffected. Rajoita, NollaaRajoitin and PyydaInterstitiaali do not touch bannerView or interstitial. PyydaInterstitiaali and NaytaInterstitiaali show full-screen ads through UnityAdsHelper, not through the interstitial field, so clearing that field changes nothing about when those ads appear or how rajoitin counts. The existing limiter tests, which reset rajoitin to 0 and expect four PyydaInterstitiaali calls to clamp it at 3, keep their results.

Some comments need updating. The summary on LuoBanneri says it builds the banner only while bannerView is null. That is still true, but a reader should know that state occurs both at start and after TuhoaBanneri, since that is now the way to get a fresh banner. The header describes the shared static state and should mention that the two destroy methods release it. I also add short summaries on TuhoaBanneri and TuhoaInterstitiaali that state what they leave behind. The rest of the public methods already have, or do without, such notes, and I do not touch them.

Edge cases. TuhoaBanneri before any LuoBanneri leaves everything null, as now. TuhoaBanneri twice in a row destroys once and then does nothing. PiilotaBanneri or NaytaBanneri after a destroy now skip silently through their existing null checks. The visible state of the new banner after LuoBanneri is hidden, because LuoBanneri still calls PiilotaBanneri right after LoadAd.

A test should pin down the round trip. Call LuoBanneri and check that bannerView is not null and not visible. Call TuhoaBanneri and check that bannerView and bannerRequest are null. Call NaytaBanneri and check that nothing throws and bannerView is still null. Call LuoBanneri again and check that bannerView is a new, hidden instance. Call NaytaBanneri and check that it becomes visible. A second test can assign a fake to interstitial, call TuhoaInterstitiaali twice, and check that Destroy runs once and that interstitial and interstitialRequest end up null.

@@ -5,6 +5,8 @@
  * one banner and one limiter counter. The limiter counts ad requests and records in the
  * "MainosRajoite" pref when the cap is hit. NollaaRajoitin then drains the counter over later
  * games.
+ * TuhoaBanneri and TuhoaInterstitiaali destroy the shared ad objects and also drop the references,
+ * so the null checks below treat a destroyed ad as absent and a later LuoBanneri builds a new one.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -22,8 +24,8 @@
   
   
   /// <summary>
-  /// Builds the banner only while bannerView is null, loads it and hides it at once, so it appears
-  /// only after NaytaBanneri.
+  /// Builds the banner only while bannerView is null (at start, and again after TuhoaBanneri),
+  /// loads it and hides it at once, so it appears only after NaytaBanneri.
   /// </summary>
   public static void LuoBanneri() {
           if(PlayerPrefs.GetInt("PakoPremium")==1)
@@ -55,9 +57,15 @@
       }
   }
   
+    /// <summary>
+    /// Destroys the banner and forgets it together with its request, so PiilotaBanneri and
+    /// NaytaBanneri do nothing until LuoBanneri builds a fresh one.
+    /// </summary>
     public static void TuhoaBanneri() {
       if(bannerView!= null){
       bannerView.Destroy();
+      bannerView = null;
+      bannerRequest = null;
         
       }
   }
@@ -93,9 +101,15 @@
      
   }
   
+  /// <summary>
+  /// Destroys the interstitial and forgets it together with its request, so checks against null
+  /// no longer reach a destroyed ad and a second call does nothing.
+  /// </summary>
   public static void TuhoaInterstitiaali() {
     if(interstitial!= null){
       interstitial.Destroy();
+      interstitial = null;
+      interstitialRequest = null;
       
       }
   }
